A lesson can hang for good when a step runs on a behaviour whose object gets destroyed or deactivated mid-step. The scenario never moves on and never reports itself over, so the tutorial system treats the lesson as still playing. The scenario should carry on with the next step instead.

Drive starts each queued action on its own behaviour with `_owner.StartCoroutine(action.Value())` and then waits on it with `yield return _current`. That wait only ends when the action's coroutine finishes. If the owner's game object is destroyed or deactivated in the middle, Unity silently kills the action's coroutine. The driver runs on the view's behaviour, so it is not killed, but it is never resumed either. The queue stalls, the finally block never runs, and `isOver` stays false. TutorialSystem checks `_scenario.isOver` to decide whether a lesson is playing, so it would probably keep the lesson marked as playing indefinitely. The Play comment promises that each action starts once the one before ends, "also when it failed", and this case breaks that promise.

Waiting on the Coroutine handle cannot detect a killed routine. I could stop and restart the whole driver when an owner goes away, but nothing tells the driver that this happened. The simpler fix is to wrap the action in a small tracking iterator whose finally block sets a local `done` flag. While waiting, the driver polls that flag together with `_owner != null` and `_owner.gameObject.activeInHierarchy`. Three outcomes are covered. A normal finish and an exception thrown out of the action both run the finally block and set `done`. An object that was destroyed or deactivated fails the owner check. The tracker passes every yielded value through unchanged, so nested routines and yield instructions behave as before.

Polling costs up to one frame between actions where `yield return _current` resumed in the same frame. That is acceptable for tutorial pacing. If the owner is already inactive when the action starts, StartCoroutine refuses to run it, and the loop exits at once because `activeInHierarchy` is false. Stop() still stops `_current`, which is now the tracker, and that takes the wrapped routine down with it. The driver is stopped at the same time, so the poll does not go on.

Example: a queue of two actions where the first owner's object is deactivated one frame in. Today the driver waits forever, the second action never runs, and `isOver` stays false. With the new lines, the next poll sees `activeInHierarchy` false, dequeues the second action, and `isOver` becomes true once it ends. A test should deactivate an owner mid-action and assert that `Engine.RunUntil(() => scenario.isOver, ...)` succeeds.

@@ -85,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the routine and reports when it ends, by finishing or by throwing.
+        /// </summary>
+        private static IEnumerator Track(IEnumerator routine, Action done)
+        {
+            try
+            {
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                done();
+            }
+        }
+
         private IEnumerator Drive()
         {
             try
@@ -93,8 +111,14 @@
                 {
                     var action = _actions.Dequeue();
                     _owner = action.Key;
-                    _current = _owner.StartCoroutine(action.Value());
-                    yield return _current;
+                    var done = false;
+                    _current = _owner.StartCoroutine(Track(action.Value(), () => done = true));
+                    // A coroutine dies without a word when its object is destroyed or deactivated,
+                    // so wait on the owner as well as on the action.
+                    while (!done && _owner != null && _owner.gameObject.activeInHierarchy)
+                    {
+                        yield return null;
+                    }
                 }
             }
             finally
